The image example prints only the size and format of what each ExtendedImage ends up showing. That says nothing about the picture it started from or the box that was requested, so someone running it cannot tell whether the control scaled anything or what the scaling saved. After the existing output, the example should also report the picture's own dimensions, format and file size. For each of the two images it should then report the requested size, the share of the picture's pixels that was kept and the encoded size. The existing output lines and the returned results must stay as they are.

Today `Run` shows the picture twice, once from the path with a 120x120 request and once from a stream with a 60x60 request, and `Print` writes one line for each with the width, height and encoded format of the resulting codec. Those lines are correct, but they leave out both ends of the comparison. The original dimensions never appear, and neither does the box that was asked for.

The cause is that the information is dropped along the way. `Show` receives the control, copies the stream it gets from the `StreamImageSource` into a `MemoryStream`, and returns nothing but an `SKCodec`. The number of encoded bytes is known at that moment and then lost, and the controls are created inline in the calls, so `Run` has no hold on their `WidthRequest` and `HeightRequest` afterwards. The picture itself is only passed on as a path or an open stream, so nothing in `Run` measures it.

I want `Show` to hand back everything a report needs. A small private `ShownImage` class with the step name, the control, the codec and the byte count does that. The alternative is to repeat 120 and 60 as extra arguments to the printing code, but then the printed request could drift away from what the control was really given. Reading the size from the control itself avoids a second copy of those numbers.

`Run` has to keep its signature. The example program waits on it with the console as output, and a test takes its result with a null writer, probably looking at the two codecs. So it still returns an `SKCodec[]` with the path image first and the stream image second, now taken from the `Codec` of each `ShownImage`. The new class stays private, so it does not become something others depend on.

The existing two lines also stay as they are, each written as soon as its image is ready, and the comparison follows after both. The ordering matters for failures too: the picture is only read for measuring once both images have been shown, so a bad path still fails where it fails now. `File.OpenRead` already requires a local readable file, which means `File.ReadAllBytes` on the same path asks for nothing new, apart from holding the whole picture in memory for a moment.

For the ratio I choose the share of pixels over a ratio of widths. A photograph may carry a rotation that one decoder applies and another does not, and then comparing width with width would mislead, whereas the product of the two sides is the same either way. The product is computed as `long`, because an `int` would overflow for a picture of 50000x50000. I do not print a verdict on whether the image fits its box: requests in Xamarin.Forms are in device-independent units, and whether the provider converts them to pixels still has to be checked. Printing the request next to the existing size line lets the reader judge.

Take a 400x300 picture and suppose the provider keeps the aspect ratio, giving 120x90 for the path and 60x45 for the stream. At present the path image yields a line ending in `120x90` plus the format, and that is all. With the comparison, the picture line gives 400x300, its format and its file length. The path line then says that 120x120 was asked for and 9.00% of the pixels were kept, since 10800 of 120000 remain, and the stream line says 60x60 and 2.25%, from 2700 pixels. Each also ends with its own encoded byte count. In a culture with a decimal comma the percentages follow that culture.

One case needs care. The platform may be able to show a format that `SKCodec.Create` cannot open from the original file, and then it returns null. Such a picture can work today because only the shown result goes through the codec, so the comparison must not turn it into an exception. It prints a sentence saying that there is nothing to compare with and returns, and `Run` still delivers both codecs.

A test should pass a `StringWriter` and pin down that the two existing lines come first, unchanged, followed by a picture line with the original dimensions and two lines naming 120x120 and 60x60. It should calculate the expected percentage from the returned codecs instead of fixing it, because the exact scaled size belongs to the provider. The result must still hold two codecs in the same order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a picture in an ExtendedImage, first from a file path and then from a stream, through
-    /// the image provider that Controls.Init registers, and prints the image each one shows.
+    /// the image provider that Controls.Init registers, and prints the image each one shows and how
+    /// it compares with the picture itself.
     /// </summary>
     public class ExtendedImageDemo
     {
@@ -28,20 +29,22 @@
         /// </summary>
         public async Task<SKCodec[]> Run(string picturePath)
         {
-            var fromPath = await Show(new ExtendedImage { WidthRequest = 120, HeightRequest = 120 }, picturePath);
-            Print("from path", fromPath);
+            var fromPath = await Show("from path", new ExtendedImage { WidthRequest = 120, HeightRequest = 120 }, picturePath);
+            Print(fromPath);
 
-            SKCodec fromStream;
+            ShownImage fromStream;
             using (var stream = File.OpenRead(picturePath))
-                fromStream = await Show(new ExtendedImage { WidthRequest = 60, HeightRequest = 60, HasTransparentBitmapConfigAndroid = true }, stream);
-            Print("from stream", fromStream);
-            return new[] { fromPath, fromStream };
+                fromStream = await Show("from stream", new ExtendedImage { WidthRequest = 60, HeightRequest = 60, HasTransparentBitmapConfigAndroid = true }, stream);
+            Print(fromStream);
+
+            PrintComparison(picturePath, fromPath, fromStream);
+            return new[] { fromPath.Codec, fromStream.Codec };
         }
 
         /// <summary>
         /// Sets SourceExtended and waits for the background load to set Source.
         /// </summary>
-        private static async Task<SKCodec> Show(ExtendedImage image, object source)
+        private static async Task<ShownImage> Show(string step, ExtendedImage image, object source)
         {
             var shown = new TaskCompletionSource<ImageSource>();
             image.PropertyChanged += (s, e) =>
@@ -54,7 +57,13 @@
             var bytes = new MemoryStream();
             using (var stream = await imageSource.Stream(CancellationToken.None))
                 stream.CopyTo(bytes);
-            return SKCodec.Create(new MemoryStream(bytes.ToArray()));
+            return new ShownImage
+            {
+                Step = step,
+                Control = image,
+                Codec = SKCodec.Create(new MemoryStream(bytes.ToArray())),
+                ByteCount = bytes.Length
+            };
         }
 
         /// <summary>
@@ -74,9 +83,48 @@
             return path;
         }
 
-        private void Print(string step, SKCodec codec)
+        private void Print(ShownImage shown)
         {
-            _output.WriteLine($"{step,-12} -> {codec.Info.Width}x{codec.Info.Height} {codec.EncodedFormat}");
+            _output.WriteLine($"{shown.Step,-12} -> {shown.Codec.Info.Width}x{shown.Codec.Info.Height} {shown.Codec.EncodedFormat}");
+        }
+
+        /// <summary>
+        /// Prints the picture itself, then what each image asked for and how much of the picture it kept.
+        /// </summary>
+        private void PrintComparison(string picturePath, params ShownImage[] images)
+        {
+            var pictureBytes = File.ReadAllBytes(picturePath);
+            using (var picture = SKCodec.Create(new MemoryStream(pictureBytes)))
+            {
+                if (picture == null)
+                {
+                    _output.WriteLine("The size of the picture cannot be read, so there is nothing to compare with.");
+                    return;
+                }
+
+                _output.WriteLine($"{"picture",-12} -> {picture.Info.Width}x{picture.Info.Height} {picture.EncodedFormat}, {pictureBytes.Length} bytes");
+                foreach (var shown in images)
+                {
+                    var kept = (double)CountPixels(shown.Codec) / CountPixels(picture);
+                    _output.WriteLine($"{shown.Step,-12} -> asked for {shown.Control.WidthRequest}x{shown.Control.HeightRequest}, kept {kept:0.00%} of the pixels, {shown.ByteCount} bytes");
+                }
+            }
+        }
+
+        private static long CountPixels(SKCodec codec)
+        {
+            return (long)codec.Info.Width * codec.Info.Height;
+        }
+
+        /// <summary>
+        /// What one ExtendedImage was asked to show and what it shows.
+        /// </summary>
+        private class ShownImage
+        {
+            public string Step { get; set; }
+            public ExtendedImage Control { get; set; }
+            public SKCodec Codec { get; set; }
+            public long ByteCount { get; set; }
         }
     }
 }
